After loading a project request by code, callers cannot tell whether that request exists. When the database returns no header row, the object still takes the requested code and keeps its other header values, so a missing request looks like a real one. Let callers ask whether the last load found the request. What loading itself does, including for an unknown code, must stay as it is.

Carregar is void, and it stores codigoSolicitacaoProjeto in v_cd_projeto_solicitacao before it checks whether table 0 has a row. The header is only read inside the Rows.Count > 0 branch, and the comment above the assignment already says that a code with no header row leaves the instance pointing at it with the other header fields unchanged. So the class knows for a moment whether the request exists and then drops that knowledge. A page that opens a request from a stale code has nothing reliable to test, since an empty description or a not-set value can also come from a real row.

Take an instance that loads code 7, which has a header row, and then code 999, which has none. Today the key ends up as 999 while the rest of the header still describes request 7, and no member says so. With a read-only SolicitacaoEncontrada property, the same sequence gives true after the first call and false after the second. The key and header fields end exactly as they do now, but the caller can stop before showing or saving the mixture.

I prefer a property to the alternatives. Carregar is an override returning void, so making it return a bool is not possible here without touching the base class. Throwing on a missing row would break callers that tolerate an empty result today, and clearing the header or holding back the key would change what they read afterwards. A property only adds information. It sits on this class beside NumeroProjetoSolicitacao; code that holds the request through an interface will probably need a cast to reach it, which I accept in order to keep the change local.

The timing of the flag matters. I set it to false before the query runs, so if the database call throws on a reused instance, the answer from the earlier load does not survive. I set it from the row count only at the end, just before the dataset is disposed. If converting a column or building a briefing throws midway, the flag therefore stays false, and true always means a header row was there and the load ran to completion. Setting it to true at the top of the row check would be shorter, but it would claim success for a half-read request. An instance that has never been loaded reports false, which is the default of the bool field, so the constructor needs nothing. The property speaks only about the last load, not about whether a request has been saved since, and its comment should say that.

A test should pin down four cases: false on a new instance, true after an existing code, false after an unknown code on that same instance with the key still equal to the unknown code, and false when a load throws after an earlier success. The last one is the case a simpler placement of the assignment would get wrong.

@@ -30,9 +30,23 @@
         /// Round-trips through the ds_forma_entrega name in both GerarXml and Carregar.
         /// </summary>
         string v_ds_forma_entrega;
+        /// <summary>
+        /// Set only by Carregar: false while a load is running, then true if the header table
+        /// had a row.
+        /// </summary>
+        bool v_fg_solicitacao_encontrada;
         #endregion
 
         #region Propriedades
+        /// <summary>
+        /// Tells whether the last call to Carregar found the request and ran to completion. It is
+        /// false before the first load, and it says nothing about a request saved since then.
+        /// </summary>
+        public bool SolicitacaoEncontrada
+        {
+            get { return v_fg_solicitacao_encontrada; }
+        }
+
         public string NumeroProjetoSolicitacao
         {
             get { return v_nr_codigo_solicitacao_projeto; }
@@ -143,16 +157,21 @@
         /// <summary>
         /// Expects the select procedure to return at least four tables: header in 0, competitors in
         /// 1, briefings in 2 and approval in 3. The later tables are read even when the header
-        /// table is empty.
+        /// table is empty. SolicitacaoEncontrada tells afterwards whether there was a header row.
         /// </summary>
         public override void Carregar(int codigoSolicitacaoProjeto)
         {
+            // Reset before the query, so a load that throws does not keep the answer of an
+            // earlier one.
+            v_fg_solicitacao_encontrada = false;
+
             DataSet ds = null;
             ds = SqlHelper.ExecuteDataset(v_connectionstring, c_pr_seleciona
                                                             , MinValueToNull(codigoSolicitacaoProjeto));
 
             // The key is stored before the row check, so a code with no header row still leaves
-            // this instance pointing at it, with the other header fields unchanged.
+            // this instance pointing at it, with the other header fields unchanged; callers can
+            // recognise that case by SolicitacaoEncontrada being false.
             v_cd_projeto_solicitacao = codigoSolicitacaoProjeto;
 
             // Only the first header row is read; any further rows in table 0 are ignored.
@@ -225,6 +244,9 @@
                 v_solicitacao_projeto_briefing.Add(spb);
             }
 
+            // Only set here, once every table has been read without an exception.
+            v_fg_solicitacao_encontrada = ds.Tables[0].Rows.Count > 0;
+
             //fecha o dataset
             ds.Dispose();
         }
